When a club cookie reply takes one cookie from the local user as the receiver, the stored count drops and no message appears. With the club panel off screen, the player gets no explanation. In that case, show a dialog with the other member's nickname, the cookie's name and the one cookie taken. Show no extra dialog while the club panel is on screen, and leave the sender's dialog unchanged.

The two sides of this reply are treated unevenly. The sender gets a dialog built from the "support_cookie" text, the receiver's nickname, the translated cookie name and the count 1, and then the local count rises by one. The receiver's count falls by one, but the only things on that side that might tell the player are the refreshed count on a cookie inventory panel that is showing and GetSupportCookieGold on the club panel, which runs even when that panel exists but is hidden. Someone on another screen therefore loses a cookie without a word, although the reply carries the sender's nickname.

I want the receiver's dialog only when the club panel is missing or inactive. Showing it every time would be simpler, but GetSupportCookieGold probably already gives visible feedback on an open panel, and a dialog on top would get in the way. The test is activeInHierarchy, which the neighbouring inventory refresh probably uses as well. A club panel that is active but covered by another panel still counts as on screen, so no dialog appears then; I accept that.

The wording needs care. "support_cookie" is written for the sender, and reusing it would probably tell the receiver the wrong story. I also can't assume that a second language key exists, and a missing key could put odd text in front of players. So the receiver's format is neutral: the nickname on one line, then the translated cookie name with a minus and the count. A proper sentence can replace it once the language data has one. Both dialogs need the same cookie lookup and the same three arguments, so a small private helper takes the format and the other side's nickname. The sender passes its existing text through it and gets the same string as before.

Take a reply where the local user is the receiver, the sender's nickname is "Alpha" and the cookie name translates to "Ginger". With the club panel hidden, the present code opens no dialog; the new code opens one reading "Alpha" and, beneath it, "Ginger -1". With the club panel active, neither version opens one. If the local user is the sender and the other nickname is "Beta", the "support_cookie" text is filled with "Beta", "Ginger" and 1 both before and after.

The nickname goes in as an argument and never as part of the format, so braces in it do no harm. A cookie id without level 1 data would fail on the name lookup, as it already does for the sender; for the receiver that dependency is new, and it should hold for any cookie the account owns. A test should pin down the receiver's dialog with the club panel absent, inactive and active, check that GetSupportCookieGold still runs on an inactive panel, and confirm that the sender's text is unchanged. UpdateHistory still runs afterwards with the same arguments.

@@ -40,12 +40,9 @@
                 var mine = AccountManager.GetUserCookieInfo((ushort)cookieID);
                 if (mine != null)
                 {
-                    // The level 1 data is read only for its name key. The popup text is formatted
-                    // with the receiver's nickname, the translated cookie name and the count 1.
-                    var cookieInfo = Singleton<DataManager>.Instance.GetCookieData((ushort) cookieID, 1);
+                    // The sender's popup names the receiver.
                     string content = Singleton<DataManager>.Instance.GetLanguage("support_cookie");
-                    string name = Singleton<DataManager>.Instance.GetLanguage(cookieInfo.name);
-                    SingletonObject<UIManager>.Instance.OpenPopupDialogPanel(string.Format(content, recvUserNickName, name, 1), null, true);
+                    OpenCookiePopup(content, recvUserNickName, (ushort)cookieID);
                     // The sender's local count grows by one here, while the receiver's count drops
                     // by one in the branch below.
                     mine.AddCount(1);
@@ -73,6 +70,13 @@
                         panel.GetSupportCookieGold(club_idx, expereancePoint);
                     }
 
+                    // Away from the club panel the count would drop without a word, so a popup
+                    // names the sender and the cookie. The text is kept free of any language.
+                    if (!panel || !panel.gameObject.activeInHierarchy)
+                    {
+                        OpenCookiePopup("{0}\n{1} -{2}", sendUserNickName, (ushort)cookieID);
+                    }
+
                     // 쿠키인벤토리 갯수 표시 갱신
                     CookiePanel cookiePanel = SingletonObject<UIManager>.Instance.GetPanel<CookiePanel>(UIKey.CookiePanel);
                     if (cookiePanel && cookiePanel.gameObject.activeInHierarchy)
@@ -92,5 +96,15 @@
 
         }
 
+        // Opens the popup about one supported cookie. The format is given the other user's
+        // nickname, the translated cookie name and the count 1, in that order.
+        private static void OpenCookiePopup(string format, string otherNickName, ushort cookieID)
+        {
+            // The level 1 data is read only for its name key.
+            var cookieInfo = Singleton<DataManager>.Instance.GetCookieData(cookieID, 1);
+            string cookieName = Singleton<DataManager>.Instance.GetLanguage(cookieInfo.name);
+            SingletonObject<UIManager>.Instance.OpenPopupDialogPanel(string.Format(format, otherNickName, cookieName, 1), null, true);
+        }
+
     }
 }
